A world package downloaded from the server cannot be played until the app restarts. The download saves the .cr file to the device, but the list of worlds is only built from the files on disk when the manager starts. Until then, choosing the new world finds nothing. It silently keeps the previous world's levels under the new name.

A successful download should make the new world available straight away. Worlds that are already loaded should stay untouched rather than be reloaded. Test-local mode should keep its inspector list unchanged.

Today the download coroutine requests url + name and checks the error. On success it writes the bytes to pathLOCAL + name + ".cr", then hides the notification. Its own comment says that a new world is not added to worlds until InitData runs again. InitData is what turns files into worlds. Unless testLocal is set, it replaces worlds with a fresh list, reads the .cr file names, and loads each bundle with AssetBundle.LoadFromFile. It adds every asset as a level, names the world after the bundle, and unloads the bundle with Unload(false). Since only Start calls it, a package fetched during a session sits on disk unused.

The effect shows up when the world is played. Take a device where only world1.cr is present, so worlds holds one entry. The player downloads world2. After that, world1.cr and world2.cr are both on disk, but worlds still has one entry. SetUpWorld("world2") finds no match. It still sets worldName to "world2", and the cached levels from world1 remain. A following Init then builds a world1 level and keys its state and saved progress as "world2.0". After my change, the same download leaves worlds with two entries, and SetUpWorld("world2") finds the new world.

The obvious fix is to call InitData() again after saving, but that is wasteful and risky. It would load every bundle from disk again and create fresh prefab objects for worlds that are already in memory. Meanwhile the cached level list and any running level would still point at the old ones. I would rather load only the packages that are not yet in worlds. To do that, the manager has to remember which files it has already turned into worlds. A world's name comes from the bundle, not from the file, so the file name is the only key I know before loading.

I will keep that record as a private list of loaded file names, initialised empty. InitData gets an optional keepLoaded parameter that defaults to false. Called as before, with no argument, it still rebuilds worlds from scratch, and it now also clears the record. Called with true, it keeps the current worlds and skips every file already in the record. A file name enters the record right after its world is added to worlds, inside the existing try block. As a result, a bundle that returns null or throws is not recorded and will simply be tried again on the next call. The optional parameter keeps InitData() source-compatible for Start and anything else that calls it without arguments.

The coroutine's success branch becomes a braced block. After SaveDownloadedAsset, it calls InitData(true) before the notification is hidden. With testLocal set, InitData does nothing, so the inspector list stays as it is, which is what the task asks for. The comment above the coroutine is now wrong about the world not being added, so I rewrite it. The InitData comment also needs to describe the keep-loaded mode and the file record.

A few edge cases are worth noting. DeleteData removes files but, by its own description, leaves loaded worlds in memory. I do not clear the record there either, so a world stays usable until the next full rebuild, which is consistent with that. If the same file name were downloaded again, it would be skipped because it is recorded, and the world already in memory would stay in use. The download UI probably never offers files already on the device, since the server list is filtered against local files. SaveDownloadedAsset can still throw from File.WriteAllBytes. That path is unchanged, and InitData is simply never reached.

Loading inside the coroutine happens on the main thread, like the existing call from Start. It touches only the new file, so the cost is one bundle load per download instead of all of them.

A test should pin down several things. Downloading a second package grows worlds by exactly one. The existing World objects stay the same references. SetUpWorld finds the new world by its bundle name. A plain InitData() still rebuilds the whole list. With testLocal true, the list is left exactly as set in the inspector.

@@ -99,6 +99,11 @@
     /// creating a new one while it still exists.
     /// </summary>
     private GameObject _pointEndEffect;
+    /// <summary>
+    /// Names of the .cr files already turned into worlds; InitData skips them when it keeps the
+    /// loaded worlds and clears them when it rebuilds the list.
+    /// </summary>
+    private List<string> _loadedFileNames = new List<string>();
     #endregion
 
     /// <summary>
@@ -217,8 +222,9 @@
 
     /// <summary>
     /// Requests url + name, so url must end with a separator. On success the bytes go to pathLOCAL
-    /// + name + ".cr"; on error the message is only logged and nothing is saved. The notification
-    /// is hidden in both cases, and a new world is not added to worlds until InitData runs again.
+    /// + name + ".cr" and the new world is added to worlds at once, keeping the worlds already
+    /// loaded (unless testLocal is set); on error the message is only logged and nothing is saved.
+    /// The notification is hidden in both cases.
     /// </summary>
     private IEnumerator GetAssetBundle(string url, string name) {
         UIManager.instance.SetNotification(true);
@@ -226,8 +232,11 @@
         yield return _objSERVER;
         if (!string.IsNullOrEmpty(_objSERVER.error)) {
             Debug.Log(_objSERVER.error);
-        } else
+        } else {
             SaveDownloadedAsset(_objSERVER, pathLOCAL + name + ".cr");
+            // Loads only the packages not yet in worlds, so the new world can be played at once.
+            InitData(true);
+        }
         UIManager.instance.SetNotification(false);
     }
 
@@ -371,18 +380,24 @@
     /// <summary>
     /// Unless testLocal is set, rebuilds worlds from each .cr file. Every asset in a bundle is cast
     /// to GameObject and becomes a level, in the order LoadAllAssets returns them, and the world
-    /// takes the bundle's name. With testLocal true, the worlds list set in the inspector is kept.
-    /// </summary>
-    public void InitData()
+    /// takes the bundle's name. With keepLoaded true, the current worlds are kept and only files
+    /// not loaded before are added. With testLocal true, the worlds list set in the inspector is kept.
+    /// </summary>
+    public void InitData(bool keepLoaded = false)
     {
         if (!testLocal)
         {
-            worlds = new List<World>();
+            if (!keepLoaded)
+            {
+                worlds = new List<World>();
+                _loadedFileNames.Clear();
+            }
             var _namesFile = _GetNamesFileData();
             if (_namesFile.Count > 0)
             {
                 for (int i = 0; i < _namesFile.Count; i++)
                 {
+                    if (_loadedFileNames.Contains(_namesFile[i])) continue;
                     AssetBundle _assetBundle = null;
                     try
                     {
@@ -399,6 +414,7 @@
                             _world.levels.Add((GameObject)item);
                         }
                         worlds.Add(_world);
+                        _loadedFileNames.Add(_namesFile[i]);
                         // Unload(false) releases the bundle but keeps the loaded prefabs alive, so
                         // the level references stay usable.
                         _assetBundle.Unload(false);
